The start screen only works for its first stay in the visual tree. Once it has been unloaded, showing the same grid again gives a screen whose open button does nothing and whose cursor no longer follows the canvas, possibly stuck on the wait cursor. Users who come back to the start screen need it to behave as it did the first time, however often it is hidden and shown, with one click still opening once. The cursor should also match the canvas's opening state as soon as the screen loads and right after an open click, without waiting for the mouse to move.

The grid sets up its life in the constructor and tears it down in its Unloaded handler, and the two halves are not symmetrical. The constructor runs once per instance, while WPF can raise Unloaded and then Loaded many times for the same element, for instance when a host swaps its content or switches tabs. The Unloaded handler removes MouseMove, the click on ui_btnPrevious and even its own subscription, and nothing puts them back. The first departure from the tree is therefore final as far as behaviour goes, although the control can still be displayed.

A concrete sequence shows it. The grid loads, MainUI is assigned, and a click on ui_btnPrevious reaches OpenFileFromMyCom. The grid is then unloaded and shown again. With the present code the click now has no handler from this class, so the number of calls to OpenFileFromMyCom is zero. With the new code the Loaded handler reconnects it, and the same click gives exactly one call, on the second showing as on the tenth.

The cursor has a related fault. It is only assigned inside the MouseMove handler. Suppose bopening is true when the mouse last moves, so Cursor is Wait, and the grid is unloaded because the image has opened. When it returns with bopening false, Cursor is still Wait, and since MouseMove has been detached no movement will ever correct it. Reattaching the handler alone would fix this only after the next movement, so I also want the cursor recomputed on load. In the example it becomes Arrow as soon as Loaded runs.

My approach is to keep Loaded and Unloaded subscribed for the whole life of the instance and to let them attach and detach the two handlers that react to input. Leaving those two in place costs nothing in lifetime terms, because the grid is subscribing to its own events and the references stay within the object. The simpler alternative is to delete the Unloaded handler and never detach anything. That would also cure the dead button, but it gives up the existing intent that input handlers are gone while the grid is out of the tree, and it still leaves the stale cursor to be dealt with separately.

The click needs some care. The constructor does not connect it in the lines I am working on, so it is probably connected in the markup, and a plain += on the first load would then make one click open the file dialog twice. A boolean recording whether handlers are attached would not know about a markup subscription either. Removing before adding settles both cases: removing a handler that is not there is harmless in .NET, and an equal delegate for the same method and instance is found and removed. The same step covers Loaded being raised twice in a row without an Unloaded between them. Since both the load and unload paths need the removal, it goes into one small shared method.

The cursor decision moves out of the MouseMove handler into its own method, so that movement, loading and the open click all use the same rule: Wait while bopening is true, Arrow otherwise. The existing return when mainui is null stays with it. Calling it from Loaded means it can run earlier than any mouse movement could, and I cannot be sure the editor's ImageCanvas is ready at that moment, so I also return when that is null. In that case the next movement sets the cursor as it does today.

The open click gets the same refresh after OpenFileFromMyCom returns. If the call leaves bopening true because loading continues, the wait cursor appears at once; if the user cancels and bopening is false, the arrow does. Today both wait for the pointer to move. This does not track a later change of bopening while the pointer rests, and I accept that: following it continuously would need polling or a notification from the canvas, which goes beyond this control.

One small visible effect follows. When MainUI is set before loading, Cursor is assigned on load rather than at the first movement, so Arrow is explicit slightly earlier. The handler signatures and the MainUI property keep their shape, so the owning editor should need no adjustment. The header comment has to change, since it describes a detach on unload with no return.

A test should load the grid, unload it and load it again, then raise the click and check for one call, and do the same on the very first load to catch a doubled subscription. It should also set Wait, clear bopening, reload and expect Arrow with no mouse event. A last case loads with MainUI unset and checks that neither loading nor clicking throws.

@@ -2,7 +2,9 @@
  * Start-screen grid shown before an image is opened. It fills its three text blocks from localized
  * resources. Once the owning editor is set through MainUI, it shows a wait cursor while the canvas
  * reports that a file is opening, and it forwards the open click to the top button bar. Until
- * MainUI is assigned, both handlers return without acting. On unload it detaches its handlers.
+ * MainUI is assigned, both handlers return without acting. The handlers are attached each time the
+ * grid is loaded and detached each time it is unloaded, so the start screen keeps working when it
+ * leaves the tree and is shown again. The cursor is also refreshed on load and after an open click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,17 +40,41 @@
             secondtext.Text = Res.IEW_INITIALSCREEN1;
             thirdtext.Text = Res.IEW_INITIALSCREEN2;
 
-            this.MouseMove += new MouseEventHandler(InitialProcessGrid_MouseMove);
+            // These two stay subscribed for the whole life of the grid. They attach and detach
+            // the handlers that react to input.
+            this.Loaded += new RoutedEventHandler(InitialProcessGrid_Loaded);
             this.Unloaded += new RoutedEventHandler(InitialProcessGrid_Unloaded);
         }
 
         /// <summary>
-        /// Detaches the handlers, including the open-button click, so the grid holds no
-        /// subscriptions after it leaves the tree.
+        /// Attaches the input handlers each time the grid enters the tree. The cursor may still be
+        /// the one from the previous showing, so it is brought up to date as well.
+        /// </summary>
+        void InitialProcessGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice in a row, and the click may already be connected in the
+            // markup. Detaching first keeps every handler attached exactly once.
+            DetachInputHandlers();
+
+            this.MouseMove += InitialProcessGrid_MouseMove;
+            ui_btnPrevious.Click += OpenBtn_Click;
+
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Detaches the input handlers while the grid is out of the tree.
         /// </summary>
         void InitialProcessGrid_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.Unloaded -= InitialProcessGrid_Unloaded;
+            DetachInputHandlers();
+        }
+
+        /// <summary>
+        /// Removes the mouse and open-button handlers. Does nothing for one that is not attached.
+        /// </summary>
+        private void DetachInputHandlers()
+        {
             this.MouseMove -= InitialProcessGrid_MouseMove;
             ui_btnPrevious.Click -= OpenBtn_Click;
         }
@@ -60,7 +86,16 @@
         /// <param name="e"></param>
         private void InitialProcessGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (null == mainui) { return; }
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the canvas is opening a file and the arrow otherwise.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            // The grid can be loaded before the editor has its canvas.
+            if (null == mainui || null == mainui.ImageCanvas) { return; }
 
             if (mainui.ImageCanvas.bopening)
             {
@@ -79,6 +114,9 @@
         {
             if (null == mainui) { return; }
             mainui.topButtonBar.OpenFileFromMyCom();
+
+            // The opening state may have changed during the call without the mouse moving.
+            UpdateCursor();
         }
     }
 }
